A discount entry can count as available, and be offered, even though none of its available elements can actually be drawn. Elements configured with a weight of zero or below are treated like any other available element. An entry should count as available only if it has an element that can really win the weighted draw. Such elements should never take part in the draw.

Right now `IsAvailable` on the item is true as soon as any element reports `IsAvailable`. `CreateSavingDiscount` builds its candidate list with the same test and hands it to `DropManager.GenerateDrop`, using each element's `Weight` as the draw weight. Nothing in either place looks at the weight. Element weights come from config, so zero, or a negative number from a typo, is entirely possible. A weighted draw gives such an element no real chance. The item still reports itself as available because of it, though, and the element still goes into the draw.

Take an item with element A, available with weight 0, and element B, unavailable with weight 5. Today `IsAvailable` is true, so sequences do not skip the item. `CreateSavingDiscount` then calls `GenerateDrop` with a single candidate whose total weight is 0. What the drop manager does with a zero total is probably either an exception or an arbitrary pick. Neither matches the configured intent that A should never be offered. Now take A with weight -2 next to an available C with weight 3. Today both are candidates, and the total is 1, so a cumulative draw is probably skewed or indexes wrongly. With the fix, the first item reports `IsAvailable` false and is skipped. In the second, only C is a candidate, so C is always chosen.

The two places have to agree. If I filter only inside `CreateSavingDiscount`, an item whose elements are all weightless still claims to be available. It then reaches the "haven't available elements" exception, when it should have been skipped. So I'm introducing one private predicate that means "available and weight above zero" and using it in both spots. That keeps the notions of available and drawable from drifting apart again. I'm deliberately not dropping such elements in `ParseTo`. `IsAvailable` is a runtime property that the element computes, and `Weight` may well behave the same way. Filtering at draw time respects whatever the element reports at that moment, and it leaves the parsing rules and the empty-entry warning untouched.

Edge cases: an element with a positive weight that is unavailable is still excluded, as before. An item whose only drawable element becomes unavailable still reports false. The exception text in `CreateSavingDiscount` stays the same. Thanks to the shared predicate it should now be reachable only when a caller ignores `IsAvailable`. The comment on `IsAvailable` needs rewording so it describes the stricter rule. Callers of `ParseTo` see no difference.

A test should build an item from a dictionary whose elements include one available element with weight 0. It should assert that `IsAvailable` is false. A second case should mix a weight-0 element with a positive-weight one, and assert that `CreateSavingDiscount` always returns the positive-weight element and that its `ExpectedEnd` is `now + Duration`.

@@ -20,9 +20,17 @@
 
 	public bool IsAvailable
 	{
-		// An item counts as available if at least one of its elements is; an item with no
-		// available element is skipped by every sequence.
-		get { return Elements.Any(e => e.IsAvailable); }
+		// An item counts as available if at least one of its elements can be drawn, that is, the
+		// element is available and has a positive weight; an item with no such element is
+		// skipped by every sequence.
+		get { return Elements.Any(CanBeDrawn); }
+	}
+
+	// An element with a weight of zero or less can never win a weighted draw, so it must neither
+	// keep its item available nor take part in the draw in CreateSavingDiscount.
+	private static bool CanBeDrawn(Discount.IElement element)
+	{
+		return element.IsAvailable && element.Weight > 0;
 	}
 
 	public static void ParseTo(Dictionary<string, object> dict, int id, List<Discount.ISequenceItem> storage)
@@ -82,7 +90,9 @@
 		
 	public Discount.ISavingDiscount CreateSavingDiscount(DateTime now)
 	{
-		var available = Elements.Where(c => c.IsAvailable).ToList();
+		// Only elements that can actually win the weighted draw are candidates; this matches
+		// IsAvailable, so an item reported as available always has at least one candidate.
+		var available = Elements.Where(CanBeDrawn).ToList();
 		if (available.Count < 1)
 			throw new Exception("Failed to create Discount.ISavingDiscount, because haven't available elements. ID: " + ID);
 
